The number pad has two visual states, pencil mode and tip highlighting, but each one repaints every key as if the other did not exist. Switching pencil mode on or off wipes the tinted keys while the tip key still shows as lit. Switching the tip highlight off throws away the pencil look while pencil mode is still on. Leaving Classical mode leaves tinted text on normal key faces, and loading a cell's marks or cancelling pencil mode can leave faces and markers that do not match the mode. The keys should always show both states together.

Today the pad paints its keys in several unrelated places. The tip key's on and off branches in OnKeyClick, UpdateTipsKey, OnFlagClick, InitFlagInfo and InitKeyDefaultColor each run their own loop of SetSprite and SetColor, and all but InitKeyDefaultColor also call SetTextColor. Each loop encodes only the state its handler knows about. The tip-on loop gives excluded values tipsSprite with tipsColor[0] and tipsColor[1], and gives every other key keySprites[i] and white. The tip-off loop sets all keys back to keySprites[i] and white. The pencil-on loop sets all keys to tipsSprite with tipsColor[2], and the pencil-off loop sets them all to keySprites[i] and white.

Because none of these loops looks at the other state, the last handler to run always wins. Take a Classical game on the 9-key board where the selected cell's excluded values are "3" and "5". Turning the tip on tints keys[2] and keys[4] and leaves the other seven normal, which is correct. Turning pencil mode on now gives all nine keys the pencil face, so the tint on 3 and 5 disappears, yet TipsKey.isFlag is still true and the tip key still shows "light_2". Turning pencil mode off then gives all nine keys the normal face, and the tint is still gone.

The reverse order fails too. With pencil mode on, the markers are visible and every face has the pencil look. Turning the tip on paints the seven non-excluded keys with keySprites[i] and white, so pencil mode looks switched off while its markers are still showing. Turning the tip off resets all nine keys to normal even though isflag is still true. UpdateTipsKey has the same flaw, because it resets every key to normal before it re-tints. Any refresh in Classical mode with the highlight on therefore drops the pencil look.

The cure is to stop handlers from painting keys themselves. One private method should compute each key's face from the whole state. The rule is simple. If the key's value is in the excluded list, it gets the tip tint. Otherwise, if isflag is set, it gets the pencil face of tipsSprite, tipsColor[2] and white text. Otherwise it gets keySprites[i], white and white text. I let the tint win over the pencil face because the tint is the only per-key information the highlight carries, while the pencil face is uniform and the markers already show that pencil mode is on. The method takes the excluded list as a parameter, and null means nothing is tinted. That way the tip-off path and the non-Classical reset can ask for "no tint" explicitly.

I considered a smaller fix that patches each handler to check the other flag. That would mean six places each repeating the same three-way branch. The next handler added to the pad would be likely to get it wrong again. A single repaint keeps the rule in one spot and also removes the duplicated SetSprite/SetColor/SetTextColor triples. The index pairing of keys[i] with keySprites[i], which the file's header comment calls out, then lives in one loop besides GanerateKey and TipResult.

Handlers that are not the tip key itself still need the excluded list when the highlight is running. I add a small helper that reports whether TipsKey exists and has isFlag set. A second helper returns GetDontInputValue() only when the highlight is on and a cell is selected, and null otherwise. The selection check matters because the tip can only be switched on with a non-Static cell selected. OnFlagClick and CancleFlag can run without a selection, and I would rather not call GetDontInputValue there, since it probably depends on the current cell. UpdateTipsKey already fetches the list unconditionally before testing TipsKey.isFlag, and I keep that call as it is.

OnFlagClick keeps its marker handling. Turning on still gives every key the dark marker, then repaints, then loads the selected cell's marks through InitFlagInfo. Turning off still hides every marker and then repaints. The separate counter that only existed to index keySprites goes away. With the tip running, the example above now behaves as expected. Pencil on gives keys[2] and keys[4] tipsColor[0] and tipsColor[1] and gives the other seven the pencil face. Pencil off gives keys[2] and keys[4] the same tint and the other seven the normal face.

In OnKeyClick the tip-on branch now just flips isFlag, swaps the tip sprite to "light_2" and repaints with the list it already fetched. The tip-off branch swaps back to "light" and repaints with null. With pencil mode on, all keys then return to the pencil face instead of the normal one. The Net, TIAOZHAN and selection guards above are untouched, so those modes are routed exactly as before.

CancleFlag forces isflag to false and hides the markers, but it leaves sprites and colours alone. If anything cancels pencil mode while the keys wear the pencil face, the faces stay pink with the mode off. The method is public and is probably also called from the game flow beyond InitKeyBorad. I end it with a repaint, so after cancelling, the faces follow the now-false isflag while a running tip highlight keeps its tint. When InitKeyBorad calls it before rebuilding, the repaint hits keys that are about to be destroyed, which is harmless. Before the first build the list is empty.

InitFlagInfo has a related problem. It gives every key the dark marker and the pencil face before it knows whether pencil mode will be on. When the cell has no marks and isflag is false, it returns with pencil faces and visible dark markers while the mode is off. I keep its marker logic, meaning ResetFlag, the dark marker on every key, and lighting entries by position. The face painting moves to after isflag is settled. Any mark still switches isflag on and tints btn_flag. With no marks and pencil mode off, the markers are hidden again. Both paths then repaint. For flaginfo {"","2",""} with pencil mode on, keys[1] is still lit and every face has the pencil look, with tinted values kept if the tip is running. For an empty flaginfo with pencil mode off, the keys now show normal faces and no markers.

InitKeyDefaultColor, used outside Classical mode from UpdateTipsKey and OnShut, resets faces to keySprites[i] and white but never resets text colour. It also runs before TipsKey.isFlag is cleared. If the tip had been on in a non-Classical mode that uses the built-in highlight, the excluded keys keep tipsColor[1] text on normal faces. The method also drops the pencil face every time UpdateTipsKey runs outside Classical mode with pencil mode on. I reorder it so the tip key is handled first: isFlag is cleared, the sprite is reset to "light" except in Net, and itemRoot is hidden when there is no tip key. It then repaints with null, so text comes back white and pencil mode keeps its face. I update its summary to match, along with the header comment, the UpdateTipsKey summary and the inline comments that describe the old restore loops.

TipResult stays as it is. It is a deliberate answer reveal that tints everything but the correct key, and it does not claim to respect either state. The lambda in the new loop captures a per-iteration local UIKey rather than keys[i]. Find still runs immediately, so the comparison against text_value.text is unchanged.

Edge cases I have checked are the 4- and 6-key boards, where TipsKey may still point at a destroyed tip key from an earlier 9-key board. Unity's null comparison treats that as null once destruction completes, and TipsKey.isFlag on a freshly built tip key starts false in any case. A keySprites array shorter than the board was already a problem for GanerateKey and is not made worse.

A test should pin down several cases. Toggling pencil mode while the tip highlight is on keeps the tint on exactly the excluded keys. Toggling the tip off while pencil mode is on leaves every key on tipsSprite with tipsColor[2]. CancleFlag returns all faces to keySprites[i] with white colour and white text when no highlight runs. InitFlagInfo with an empty array while pencil mode is off leaves normal faces and hidden markers. InitKeyDefaultColor outside Classical leaves white text on every key.

@@ -5,8 +5,9 @@
  * the tip key is wired only to OnKeyClick, which branches on GameMain.Instance.gameMode. Two
  * visual states share the keys list: pencil mode (isflag, toggled by btn_flag), where keys carry
  * light or dark flag markers, and tip highlighting, where values from GetDontInputValue get
- * tipsSprite and tipsColor. Index i in keys always pairs with keySprites[i], and every restore
- * loop depends on that order.
+ * tipsSprite and tipsColor. Key faces are always painted from both states together, so turning
+ * one state on or off never wipes out the other; a tinted value wins over the pencil look.
+ * Index i in keys always pairs with keySprites[i], and every repaint depends on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
     /// <summary>
     /// Re-applies tip highlighting. It runs InitKeyDefaultColor first, which is a no-op in
     /// Classical mode. Then, only in Classical mode with highlighting on (TipsKey.isFlag), it
-    /// resets every key and re-tints the excluded ones.
+    /// repaints every key, tinting the excluded ones and keeping the pencil look on the rest while
+    /// pencil mode is on.
     /// </summary>
     public void UpdateTipsKey()
     {
@@ -157,21 +159,62 @@
                 List<UISelectItem> dontInputValue = GameController.Instance.GetDontInputValue();
                 if (TipsKey.isFlag)
                 {
-                    for (int i = 0; i < keys.Count; i++)
-                    {
-                        keys[i].GetComponent<UIKey>().SetSprite(keySprites[i]);
-                        keys[i].GetComponent<UIKey>().SetColor(Color.white);
-                        keys[i].GetComponent<UIKey>().SetTextColor(Color.white);
-                        // Find runs at once, so the lambda reads the current i; a key is tinted
-                        // when some UISelectItem's text equals its key.
-                        if (dontInputValue.Find((UISelectItem v1) => { return v1.text_value.text == keys[i].GetComponent<UIKey>().key; }) != null)
-                        {
-                            keys[i].GetComponent<UIKey>().SetSprite(tipsSprite);
-                            keys[i].GetComponent<UIKey>().SetColor(tipsColor[0]);
-                            keys[i].GetComponent<UIKey>().SetTextColor(tipsColor[1]);
-                        }
-                    }
+                    RefreshKeyLooks(dontInputValue);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the tip key exists and its highlighting is switched on.
+    /// </summary>
+    private bool IsTipHighlightOn()
+    {
+        return TipsKey != null && TipsKey.isFlag;
+    }
+
+    /// <summary>
+    /// Excluded values for the running tip highlight, or null when highlighting is off or no cell
+    /// is selected.
+    /// </summary>
+    private List<UISelectItem> GetShownDontInputValue()
+    {
+        if (!IsTipHighlightOn() || GameController.Instance.currentSelectItem == null)
+        {
+            return null;
+        }
+        return GameController.Instance.GetDontInputValue();
+    }
+
+    /// <summary>
+    /// Paints every key from both visual states at once. A key whose value is in dontInputValue
+    /// takes the tip tint (tipsSprite, tipsColor[0], tipsColor[1]); otherwise pencil mode gives the
+    /// pencil look (tipsSprite, tipsColor[2], white text); otherwise the key gets keySprites[i] and
+    /// white. A null dontInputValue tints nothing.
+    /// </summary>
+    private void RefreshKeyLooks(List<UISelectItem> dontInputValue)
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            UIKey uiKey = keys[i].GetComponent<UIKey>();
+            // Find runs at once; a key is tinted when some UISelectItem's text equals its key.
+            if (dontInputValue != null && dontInputValue.Find((UISelectItem v1) => { return v1.text_value.text == uiKey.key; }) != null)
+            {
+                uiKey.SetSprite(tipsSprite);
+                uiKey.SetColor(tipsColor[0]);
+                uiKey.SetTextColor(tipsColor[1]);
+            }
+            else if (isflag)
+            {
+                uiKey.SetSprite(tipsSprite);
+                uiKey.SetColor(tipsColor[2]);
+                uiKey.SetTextColor(Color.white);
+            }
+            else
+            {
+                uiKey.SetSprite(keySprites[i]);
+                uiKey.SetColor(Color.white);
+                uiKey.SetTextColor(Color.white);
             }
         }
     }
@@ -212,45 +255,24 @@
             }
 
             List<UISelectItem> dontInputValue = GameController.Instance.GetDontInputValue();
-            // Off to on: the tip key takes the "light_2" sprite, and each key is tinted if its
-            // value is in GetDontInputValue or restored otherwise.
+            // Off to on: the tip key takes the "light_2" sprite, and the keys are repainted so that
+            // values in GetDontInputValue are tinted and the rest keep the pencil or normal look.
             if (!key.isFlag)
             {
                 key.isFlag = !key.isFlag;
                 key.SetSprite(AssetManager.Instance.LoadSprite("light_2"));
                 key.GetComponent<Image>().SetNativeSize();
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    if (dontInputValue.Find((UISelectItem v1) => { return v1.text_value.text == keys[i].GetComponent<UIKey>().key; }) != null)
-                    {
-                        keys[i].GetComponent<UIKey>().SetSprite(tipsSprite);
-                        keys[i].GetComponent<UIKey>().SetColor(tipsColor[0]);
-                        keys[i].GetComponent<UIKey>().SetTextColor(tipsColor[1]);
-                    }
-                    else
-                    {
-                        keys[i].GetComponent<UIKey>().SetSprite(keySprites[i]);
-                        keys[i].GetComponent<UIKey>().SetColor(Color.white);
-                        keys[i].GetComponent<UIKey>().SetTextColor(Color.white);
-                    }
-                }
+                RefreshKeyLooks(dontInputValue);
             }
             else
             {
-                // On to off: the "light" sprite comes back and all keys are restored, whatever the
-                // excluded list holds.
+                // On to off: the "light" sprite comes back and the tint is dropped from every key,
+                // which then shows the pencil look while pencil mode is on and the normal look
+                // otherwise.
                 key.isFlag = !key.isFlag;
-               
                 key.SetSprite(AssetManager.Instance.LoadSprite("light"));
                 key.GetComponent<Image>().SetNativeSize();
-                for (int i = 0; i < keys.Count; i++)
-                {
-                  
-                    keys[i].GetComponent<UIKey>().SetSprite(keySprites[i]);
-                    keys[i].GetComponent<UIKey>().SetColor(Color.white);
-                    keys[i].GetComponent<UIKey>().SetTextColor(Color.white);
-                    
-                }
+                RefreshKeyLooks(null);
             }
             return;
         }
@@ -337,9 +359,9 @@
     /// </summary>
     public void OnFlagClick()
     {
-        // Turning on gives every key a dark marker and the pencil look (tipsColor[2]), then loads
-        // the selected cell's marks. Turning off hides the markers and restores sprites by
-        // position, using the counter i kept alongside the foreach.
+        // Turning on gives every key a dark marker and repaints the keys, then loads the selected
+        // cell's marks. Turning off hides the markers and repaints. Either way a running tip
+        // highlight keeps its tint on the excluded values.
         isflag = !isflag;
         if (isflag)
         {
@@ -347,10 +369,8 @@
             foreach (var item in keys)
             {
                 item.GetComponent<UIKey>().SetFlag(keyFlagColor_dark);
-                item.GetComponent<UIKey>().SetSprite(tipsSprite);
-                item.GetComponent<UIKey>().SetColor(tipsColor[2]);
-                item.GetComponent<UIKey>().SetTextColor(Color.white);
-            }
+            }
+            RefreshKeyLooks(GetShownDontInputValue());
             if (GameController.Instance.currentSelectItem != null)
             {
                 InitFlagInfo(GameController.Instance.currentSelectItem.GetFlagValue());
@@ -359,15 +379,11 @@
         else
         {
             btn_flag.targetGraphic.color = Color.white;
-            int i = 0;
             foreach (var item in keys)
             {
                 item.GetComponent<UIKey>().HideFlag();
-                item.GetComponent<UIKey>().SetSprite(keySprites[i]);
-                item.GetComponent<UIKey>().SetColor(Color.white);
-                item.GetComponent<UIKey>().SetTextColor(Color.white);
-                i++;
-            }
+            }
+            RefreshKeyLooks(GetShownDontInputValue());
         }
     }
 
@@ -376,8 +392,8 @@
     /// </summary>
     public void CancleFlag()
     {
-        // Forces pencil mode off and clears every key's isFlag and marker; sprites and colours are
-        // left as they are.
+        // Forces pencil mode off and clears every key's isFlag and marker, then repaints the keys
+        // without the pencil look while keeping any running tip tint.
         isflag = false;
         btn_flag.targetGraphic.color = Color.white;
         foreach (var item in keys)
@@ -385,6 +401,7 @@
             item.GetComponent<UIKey>().isFlag = false;
             item.GetComponent<UIKey>().HideFlag();
         }
+        RefreshKeyLooks(GetShownDontInputValue());
     }
 
     /// <summary>
@@ -417,18 +434,25 @@
         foreach (var item in keys)
         {
             item.GetComponent<UIKey>().SetFlag(keyFlagColor_dark);
-            item.GetComponent<UIKey>().SetSprite(tipsSprite);
-            item.GetComponent<UIKey>().SetColor(tipsColor[2]);
-            item.GetComponent<UIKey>().SetTextColor(Color.white);
-        }
-        // Any mark turns pencil mode on; with no marks the method returns with the keys already in
-        // the pencil look and isflag unchanged.
-        if (GameUtils.StringArrayHasValue(flaginfo))
+        }
+        // Any mark turns pencil mode on. With no marks isflag is unchanged and the markers are
+        // hidden again while pencil mode is off. Either way the keys are repainted for the
+        // settled pencil mode and any running tip tint.
+        bool hasMarks = GameUtils.StringArrayHasValue(flaginfo);
+        if (hasMarks)
         {
             isflag = true;
             btn_flag.targetGraphic.color = new Color(1, 88.0f / 255, 88.0f / 255, 1); 
         }
-        else
+        else if (!isflag)
+        {
+            foreach (var item in keys)
+            {
+                item.GetComponent<UIKey>().HideFlag();
+            }
+        }
+        RefreshKeyLooks(GetShownDontInputValue());
+        if (!hasMarks)
         {
             return;
         }
@@ -473,19 +497,15 @@
 
 
     /// <summary>
-    /// Outside Classical mode, restores every key's normal sprite and white colour but leaves text
-    /// colour untouched. It also clears TipsKey.isFlag and resets the tip sprite to "light" except
-    /// in Net mode; with no tip key, it hides itemRoot instead.
+    /// Outside Classical mode, clears TipsKey.isFlag and resets the tip sprite to "light" except in
+    /// Net mode; with no tip key, it hides itemRoot instead. It then repaints every key without
+    /// any tint: the pencil look while pencil mode is on, otherwise the normal sprite and white,
+    /// with white text either way.
     /// </summary>
     private void InitKeyDefaultColor()
     {
         if (GameMain.Instance.gameMode == GameMode.Classical)
             return;
-        for (int i = 0; i < keys.Count; i++)
-        {
-            keys[i].GetComponent<UIKey>().SetSprite(keySprites[i]);
-            keys[i].GetComponent<UIKey>().SetColor(Color.white);
-        }
         if (TipsKey != null)
         {
             TipsKey.isFlag = false;
@@ -499,6 +519,7 @@
         {
             itemRoot.SetActive(false);
         }
+        RefreshKeyLooks(null);
     }
 
     #endregion
